The straight-shot developer scripts are each checked against one fixed layout only. The wepTestManager case always launches from (0,500,0) at a target straight ahead on z, so a script that ignored the x or y of its launch point or target would still pass. Neither that script nor MisslAtkTest is checked on whether its shot keeps the line it was fired on when the target moves afterwards. I want cases covering several launch and target layouts, and cases that move the target after the click, without weakening any existing assertion.

Today the wepTestManager test builds an originModel, gives it a spawnpoint child placed at (0,500,0), and places a targetModel at (0,500,400). It wires those onto a fresh wepTestManager with the fixture's weapon, clicks, runs one second and asserts the shot is exactly at (0,500,200). Both points share x and y, and the line between them is the +z axis. The assertion therefore cannot tell a script that aims from the spawnpoint at the target from one that, say, always fires along +z from wherever it spawns. That single geometry is the gap.

The MisslAtkTest test has a similar blind spot of another kind. It computes the expected line from spawnpoint_01 to 50 units below the target, but the target never moves. A shot that re-aimed at the target every frame and a shot that kept its launch line would land on the same point. The shot component is _wep_oneshot_straight, and the missile test's own expectation (a fixed line, 200 units along it after a second) says the path is fixed at launch. Nothing checks it.

Writing out the wepTestManager scene several more times would be noisy. So I will pull the scene building into a small static helper beside Key and Near. It takes the spawnpoint position and the target position, does the same Scene.Make calls and field assignments the test does now, and returns the target transform so a caller can move it later. The existing test then calls it with (0,500,0) and (0,500,400). Its comment and its exact Assert.Equal stay, so that check keeps its present strength.

The missile setup gets the same treatment. The Start with one command centre, the two taps on (0,0,100), the two frames, the lookup of "MissileSilo_b(Clone)" and of the first AIBuilding, and the MisslAtkTest wiring move into a helper. It returns the silo and hands the target back through an out parameter. The existing test body then begins at the click, and every assertion after that point is unchanged.

For layouts I add a Theory over six floats: spawn x, y, z and target x, y, z. I considered turning the existing Fact into that Theory. That would force the axis-aligned case onto Near, which allows 0.01 units of error where the current Assert.Equal allows none, and that loosens a check. So the Fact stays as it is and the Theory sits next to it, using Near because diagonal lines will not land on exact floats.

The inline data uses float literals, written with the f suffix, rather than ints. That way xUnit does not have to convert Int32 arguments into Single parameters.

I pick the cases so each exercises a different axis. The first is (0,500,0) to (400,500,0), a launch along +x. The expected point is (0,500,0) + (1,0,0)·200 = (200,500,0), where the current geometry would give (0,500,200). The second is (100,300,-200) to (100,300,600), along +z from an offset, non-origin launch point. It should give (100,300,0), which checks the start comes from the spawnpoint and not from the world origin or the originModel. The third is (-250,400,50) to (350,100,850). There the difference is (600,-300,800) with length about 1044.03, so 200 units along it is about (114.94,-57.47,153.25). The shot should sit near (-135.06,342.53,203.25), a descending diagonal that involves all three components.

Every target in these cases lies more than 200 units from its spawn: 400, 800 and about 1044. So after one second the shot is still in flight and has not reached or passed its target. I also keep the heights between about 300 and 500 over the first second, so the shot probably meets no ground or building in the default battle. That matters because the silo test already notes that tiles under the shot are a concern.

The straightness cases follow one pattern. For wepTestManager, I build the scene with the original points, click, grab the shot, then move the returned target to (400,500,0) before running one second. If the path is fixed at launch, the shot is still at (0,500,200). If it chased the target, it would be somewhere towards x 400. Here the geometry is axis-aligned on z, so I can keep Assert.Equal with an exact vector, as the original test does.

For MisslAtkTest, I click, wait the same two frames, and compute from and aim exactly as the existing test does. Only then do I shift the target 300 units along x, and after one second I expect Near of the original line. The order is important. The expected line has to be captured before the move, or the test would just check the new line.

Moving an AIBuilding may affect other systems. The AI behaviour probably reads building positions, for example. But within one second of game time, the only thing this test reads is the shot's transform, so I expect that to be harmless. It still has to be confirmed against the fixture's default AI state when the test first runs.

The header comment at the top describes how each test builds objects, sends input and checks results. That stays true, but it says nothing of tests repeated over layouts or targets moved mid-flight. I add a sentence there so a reader knows why some cases are theories and why the target gets moved after the click.

The transport and scriptabletest tests are left alone. The transport test clicks at the screen origin with a collider on the pick model, so moving the pick model might change what the click hits. That would make a layout theory there depend on more than the script under test, and I would rather not guess at it.

What the new tests pin down is this. The wepTestManager shot starts at the spawnpoint's world position, not the origin or the originModel, and travels at 200 units per second along the normalised spawn-to-target line in any direction. Both straight-shot scripts also keep the line fixed at the moment of the click, whatever the target does afterwards. No existing assertion is removed or relaxed. The two refactored tests run the same calls in the same order as before, now through the helpers.

@@ -4,7 +4,9 @@
  * (a click at the screen origin or key presses). It then advances frames or game time and checks
  * tags, positions and status. Input reaches the scripts only through Host, so every check comes
  * after at least one Frame. State is shared through BattleFixture and GameObject.Find, so names
- * such as "MissileSilo_b(Clone)" must match what the scene spawns.
+ * such as "MissileSilo_b(Clone)" must match what the scene spawns. The straight-shot scripts are
+ * also driven from other launch and target layouts, and with the target moved after the click, to
+ * show each shot keeps the line it took when fired.
  */
 using System;
 using System.IO;
@@ -36,8 +38,12 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 	}
 
-	[Fact]
-	public void MisslAtkTestClickFiresItsOffensiveBuildingAtTheTarget()
+	/// <summary>
+	/// Starts a battle with one command centre placed on (0,0,100) and puts a fresh MisslAtkTest
+	/// on it whose offensive building is the spawned silo and whose target is the first
+	/// AIBuilding; returns the silo and gives the target through <paramref name="target"/>.
+	/// </summary>
+	static GameObject SiloTest(out Transform target)
 	{
 		BattleFixture.Start(commandCentres: 1); // placed, so no tile lies under the silo's shot
 		// Two taps on the same tile: the first previews the command centre and the second places
@@ -46,10 +52,37 @@
 		BattleFixture.Tap(new Vector3(0, 0, 100));
 		Host.Frames(2);
 		GameObject silo = GameObject.Find("MissileSilo_b(Clone)");
-		Transform target = GameObject.FindGameObjectsWithTag("AIBuilding")[0].transform;
+		target = GameObject.FindGameObjectsWithTag("AIBuilding")[0].transform;
 		MisslAtkTest test = new GameObject("MisslAtkTest").AddComponent<MisslAtkTest>();
 		test.target = target;
 		test.offensiveBuilding = silo.transform;
+		return silo;
+	}
+
+	/// <summary>
+	/// Builds the wepTestManager scene: an originModel whose spawnpoint child sits at
+	/// <paramref name="spawn"/> and a targetModel at <paramref name="target"/>, wired to a fresh
+	/// wepTestManager that fires the fixture's weapon. Returns the target model.
+	/// </summary>
+	static Transform WepTest(Vector3 spawn, Vector3 target)
+	{
+		GameObject origin = Scene.Make("originModel");
+		Transform point = Scene.Make("spawnpoint", origin.transform).transform;
+		point.position = spawn;
+		Transform model = Scene.Make("targetModel").transform;
+		model.position = target;
+		wepTestManager test = new GameObject("wepTestManager").AddComponent<wepTestManager>();
+		test.originModel = origin.transform;
+		test.targetModel = model;
+		test.aWeapon = BattleFixture.Weapon;
+		return model;
+	}
+
+	[Fact]
+	public void MisslAtkTestClickFiresItsOffensiveBuildingAtTheTarget()
+	{
+		Transform target;
+		GameObject silo = SiloTest(out target);
 
 		Scene.Click(Vector2.zero);
 		Host.Frames(2);
@@ -64,18 +97,27 @@
 	}
 
 	[Fact]
+	public void MisslAtkTestShotKeepsItsLineWhenTheTargetMovesAfterTheClick()
+	{
+		Transform target;
+		GameObject silo = SiloTest(out target);
+
+		// The line is fixed when the shot leaves: moving the target 300 units along x once the shot
+		// exists leaves it on the path from spawnpoint_01 to 50 below the old target position.
+		Scene.Click(Vector2.zero);
+		Host.Frames(2);
+		GameObject shot = GameObject.FindGameObjectWithTag("FriendlyWeapon");
+		Vector3 from = silo.transform.Find("spawnpoint_01").position, aim = target.position - new Vector3(0, 50, 0);
+		target.position += new Vector3(300, 0, 0);
+		Host.Run(1);
+		Near(from + (aim - from).normalized * 200, shot.transform.position);
+	}
+
+	[Fact]
 	public void WepTestManagerClickFiresTheWeaponFromTheLaunchPointAtTheTargetModel()
 	{
 		BattleFixture.Start();
-		GameObject origin = Scene.Make("originModel");
-		Transform spawn = Scene.Make("spawnpoint", origin.transform).transform;
-		spawn.position = new Vector3(0, 500, 0);
-		Transform target = Scene.Make("targetModel").transform;
-		target.position = new Vector3(0, 500, 400);
-		wepTestManager test = new GameObject("wepTestManager").AddComponent<wepTestManager>();
-		test.originModel = origin.transform;
-		test.targetModel = target;
-		test.aWeapon = BattleFixture.Weapon;
+		WepTest(new Vector3(0, 500, 0), new Vector3(0, 500, 400));
 
 		// The spawnpoint is at (0,500,0) and the target at (0,500,400), so one second at the silo
 		// test's 200 units per second puts the shot at (0,500,200), halfway. Unlike the silo test,
@@ -83,6 +125,40 @@
 		Scene.Click(Vector2.zero);
 		GameObject shot = GameObject.FindGameObjectWithTag("FriendlyWeapon");
 		Assert.NotNull(shot.GetComponent<_wep_oneshot_straight>());
+		Host.Run(1);
+		Assert.Equal(new Vector3(0, 500, 200), shot.transform.position);
+	}
+
+	[Theory]
+	[InlineData(0f, 500f, 0f, 400f, 500f, 0f)]
+	[InlineData(100f, 300f, -200f, 100f, 300f, 600f)]
+	[InlineData(-250f, 400f, 50f, 350f, 100f, 850f)]
+	public void WepTestManagerClickFiresAlongTheLineFromAnyLaunchPointToTheTarget(float sx, float sy, float sz, float tx, float ty, float tz)
+	{
+		BattleFixture.Start();
+		Vector3 spawn = new Vector3(sx, sy, sz), target = new Vector3(tx, ty, tz);
+		WepTest(spawn, target);
+
+		// Every target lies more than 200 units from its spawnpoint, so after one second the shot
+		// is still in flight, 200 units along the line from the spawnpoint to the target.
+		Scene.Click(Vector2.zero);
+		GameObject shot = GameObject.FindGameObjectWithTag("FriendlyWeapon");
+		Assert.NotNull(shot.GetComponent<_wep_oneshot_straight>());
+		Host.Run(1);
+		Near(spawn + (target - spawn).normalized * 200, shot.transform.position);
+	}
+
+	[Fact]
+	public void WepTestManagerShotKeepsItsLineWhenTheTargetMovesAfterTheClick()
+	{
+		BattleFixture.Start();
+		Transform target = WepTest(new Vector3(0, 500, 0), new Vector3(0, 500, 400));
+
+		// The shot takes its direction at the click; moving the target model to (400,500,0)
+		// afterwards leaves it on the first line, so after one second it is still at (0,500,200).
+		Scene.Click(Vector2.zero);
+		GameObject shot = GameObject.FindGameObjectWithTag("FriendlyWeapon");
+		target.position = new Vector3(400, 500, 0);
 		Host.Run(1);
 		Assert.Equal(new Vector3(0, 500, 200), shot.transform.position);
 	}
